Starting an archive row for a reminder settings record means assembling it by hand: link, day and status. Forget one, or store a day with a time, and a search by today's date can miss the row. Let the settings record supply a ready new row for a given day.

The settings record exposes its archive rows only through InformingCitizensArchives, which hands back the ChildList field and has no setter. Nothing beside it helps to start a new row, so each caller has to know which values a fresh row needs. Server code already does this: it sets CreateDate to DateTime.Today, Status to 0, and assigns the settings object, and it searches archive rows with a criterion on CreateDate against DateTime.Today. That search is probably an exact match, so the day must be stored without a time.

I want the settings record to build the row, because it is the parent and can link itself. Filling defaults when any archive object is created would be the other route, but it would alter rows that callers already create directly, and it could not supply the link. A separate method leaves those callers alone. It takes the day as an argument rather than reading the clock, so a row can be prepared for another day and a test need not depend on today.

Today, a caller who writes 10 March 2024 14:37 into CreateDate has 14:37 in the value handed to the field. With CreateArchive the same argument gives 10 March 2024 00:00, Status gets _Status._0, and the row points back to the record it was called on. Passing DateTime.Today gives the same day and status that server code sets by hand. A note on CreateDate should say why the time is dropped, since the property alone does not reveal it.

The method neither saves the row nor adds it to the child list itself. Whether assigning the parent also makes the row appear in InformingCitizensArchives depends on the base library and still has to be checked. A test should pin down the midnight value for an afternoon argument, the start status, the link to the parent, and that two calls give two separate rows.

@@ -100,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// The day the row stands for. CreateArchive on the settings record stores it without a
+        /// time part, so that a search by the bare date can find the row.
+        /// </summary>
         public DateTimeField CreateDate
         {
             get
@@ -314,6 +318,19 @@
             {
                 return (ChildList)Fields[cInformingCitizensArchives];
             }
+        }
+
+        /// <summary>
+        /// Builds a new archive row that points back to this settings record, with status _0 and
+        /// only the day of the given date. The caller is responsible for saving the row.
+        /// </summary>
+        public INFORMING_CITIZENS_ARCHIVE CreateArchive(DateTime date)
+        {
+            INFORMING_CITIZENS_ARCHIVE archive = new INFORMING_CITIZENS_ARCHIVE();
+            archive.CreateDate.Value = date.Date;
+            archive.Status.Value = INFORMING_CITIZENS_ARCHIVE._Status._0;
+            archive.InformingCitizensSettings = this;
+            return archive;
         }
 
         /// <summary>
